When the bandwidth schedule dialog rejects OK, only an empty daily window puts the cursor back where the fix belongs. If no weekday is ticked, or both the cloud and local limits are unlimited, the warning appears and focus stays on the OK button. The user then has to find the offending field by hand. Every rejected OK should leave focus on the control the user must change.

The OK handler runs three checks in a fixed order and reports only the first one that fails. The first check is whether `ucWeekly.Day.Count == 0`. The second is whether `bandwidthCloud.Unlimited` and `bandwidthLocal.Unlimited` are both set. The third is whether the start and end pickers have the same `TimeOfDay`. Each failing branch repeats the same pair of calls: a warning `MessageBox.Show` with the form's `Text` as caption, then `DialogResult = DialogResult.None` so the click does not close the dialog. Only the time-window branch then calls `timeDailyFrom.Select()`. The other two leave focus on OK, which was just clicked. The user must then tab or click through the form to reach the weekday boxes or the bandwidth controls. The time-window branch already shows the behaviour the dialog should have everywhere.

I want every rejection to end with focus on the control that caused it. For a missing weekday that is `ucWeekly`. For two unlimited limits it is `bandwidthCloud`. The warning names cloud first, so that is a sensible place to start. Either limit would satisfy the rule, and the user can still move to the local one. Because three branches now share the same show-warn-and-block steps, I am pulling those two calls into a small private helper that takes the message. Each branch then ends with its own `Select()`. I am deliberately not moving the `Select()` into the helper as well. The time-window branch keeps its existing comment, its `timeDailyFrom.Select()` call and its `return` exactly as they are, so that branch's behaviour stays the same.

The order of the checks stays the same, as do the message texts, the caption and the icon. The `Schedule` getter and setter are untouched, and callers that create the form, read `Schedule` or assign it get what they get today. Calling `Select()` on `ucWeekly`, a user control, probably moves focus to its first child checkbox, which is what the user needs. That still has to be checked on the running form. The file's header comment says the OK handler keeps the dialog open on bad input. I am extending it to mention that focus moves to the control that needs correcting. The comment on the checks gets a matching sentence.

Take a form opened with every weekday cleared. Today the user clicks OK, sees the weekday warning, and focus remains on OK. With the new lines the same warning appears and focus lands in the weekday control. Now take a form with days ticked and both bandwidth controls set to unlimited. Today the bandwidth warning leaves focus on OK. Afterwards it leaves focus on the cloud bandwidth control. A window such as 08:00 to 08:00 behaves exactly as before, with the interval warning and focus on the start picker.

A UI test should drive each of the three failure cases. For each one it should assert that the form's `DialogResult` is `None`, that the form is still shown, and that `ActiveControl` sits within the expected control. It should also check that valid input still closes the dialog with the button's own result.

@@ -2,7 +2,8 @@
  * Edits a bandwidth schedule: a daily time window, the weekdays it applies to, and separate cloud
  * and local speed limits. The Schedule property maps between a BandwidthSchedule and the controls
  * in both directions; the constructor fills them with BandwidthSchedule.CreateDefault(). The OK
- * handler rejects invalid input by setting DialogResult to None, which keeps the dialog open.
+ * handler rejects invalid input by setting DialogResult to None, which keeps the dialog open, and
+ * moves focus to the control that needs correcting.
  */
 using System;
 using System.Data;
@@ -81,20 +82,29 @@
 			}
 		}
 
+		// Shows a validation warning and sets DialogResult to None so the OK click does not close
+		// the dialog; the caller then moves focus to the control that needs correcting.
+		private void ShowInputWarning(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.None;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 
 			// Checks run in a fixed order, and only the first failing one is reported: no weekday
-			// chosen, then both limits unlimited, then an empty daily window.
+			// chosen, then both limits unlimited, then an empty daily window. Each failure leaves
+			// focus on the control the user has to change.
 			if (ucWeekly.Day.Count == 0)
 			{
-				MessageBox.Show(this, Resources.strWarningOneWeekDayShouldBeSelected, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.DialogResult = DialogResult.None;
+				ShowInputWarning(Resources.strWarningOneWeekDayShouldBeSelected);
+				this.ucWeekly.Select();
 			} 
 			else if (bandwidthCloud.Unlimited && bandwidthLocal.Unlimited)
 			{
-				MessageBox.Show(this, Resources.strWarningYouHaveToRestrictCloudOrLocalBandwidth, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.DialogResult = DialogResult.None;
+				ShowInputWarning(Resources.strWarningYouHaveToRestrictCloudOrLocalBandwidth);
+				this.bandwidthCloud.Select();
 			}
 			else
 			{
@@ -103,8 +113,7 @@
 				// to 08:00 is rejected, while 22:00 to 06:00 passes this check.
 				if (timeDailyIntervalStart.TimeOfDay == timeDailyTill.Value.TimeOfDay)
 				{
-					MessageBox.Show(this, Resources.strWarningDailyIntervalIncorrect, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = DialogResult.None;
+					ShowInputWarning(Resources.strWarningDailyIntervalIncorrect);
 					// Focus goes to the start-time picker so the user can correct the window
 					// directly.
 					this.timeDailyFrom.Select();
